ProductService spells out its columns three separate times: once in the select list, once in the read by column name and once in the read by bare position number. Nothing ties the three together, so adding or moving a column in one place can quietly load the wrong value into a product or service, for instance a creator ID as the parent ID.

Please give the class a single definition of its columns and their order that the select list and both ways of reading follow. The selected fields, their order and the loaded values must stay as they are today.

ProductService is filled from a row in one of two ways, and Fetch picks between them with its textBased flag. FetchViaColumnNames asks the reader for "ID", "Name", "ParentID" and so on, while FetchViaIndex asks for 0, 1, 2 and onwards up to 8. A third list, in GetSelectProperties, decides which columns are selected and in what order. All three describe the same nine columns, and each is written out by hand.

The only thing holding the positional read to the select list is prose. The summary on GetSelectProperties says its order is the contract for FetchViaIndex and counts out the first few positions, and the comment at the top of the source repeats the warning. The compiler knows nothing about either sentence. Whoever changes one list has to remember the other two and then count correctly.

What makes this worth fixing is how quietly it fails. The columns include two integers, ParentID and CreatedByPersonID, and two booleans, IsVisible and HasChildren. If two columns of the same type trade places in the select list alone, the positional read still finds a value of the type it expects, so no cast fails and the object simply carries wrong data.

Take a row with ID 42, Name "Cleaning", ParentID 7 and CreatedByPersonID 15. With the lists as they stand, position 2 holds 7 and position 5 holds 15, and both reads agree. Now suppose someone swaps ParentID and CreatedByPersonID in GetSelectProperties only. FetchViaIndex still calls GetInt32(2) for the parent and gets 15, and it takes 7 as the creator. The item ends up under the wrong parent, whereas the read by name would still give 7 and 15.

What I want is one ordered definition from which the others follow. A private enum, SelectColumn, suits this well: each member's name is the column name, and its value is the column's position, counted from zero by the compiler. Repeating the swap there moves the selected field and the position it is read from together, so ParentID is still 7 and CreatedByPersonID is still 15, wherever the two columns sit in the row.

GetSelectProperties then becomes a loop over Enum.GetNames, which returns names ordered by their values. As the members start at zero and are declared in today's order, the result is the same nine fields from "ProductServiceView.ID" to "ProductServiceView.Version", in the same sequence. That matters because ProductServicesList returns this collection as its own select fields and builds its items through the factory that takes a reader, so the method's signature and its output both have to hold.

The two fetch methods collapse into one, FetchColumns, which assigns each member once. The difference between the two styles shrinks to a single question, namely where a given column sits in this reader, and GetColumnIndex answers it. For a text-based read it calls GetOrdinal on the reader with the member's name; otherwise it casts the member to int. For ParentID the positional answer is 2, which is the literal used now.

I considered keeping both methods and only replacing the bare numbers with named constants. That would make the positional read easier to follow, but the columns would still be listed in the select list, in the constants and in two sets of assignments, and a new column could still be forgotten in one of the two reads. Reading by name everywhere would remove positions altogether, but it would add a name lookup for every column of every row in a list load, and the positional path presumably exists to avoid exactly that.

The text-based path does change its route slightly. Today it passes the name to the reader's string overloads; now it resolves the name to a position first and uses the integer overloads, which the positional read already relies on. SafeDataReader's string overloads probably do the same thing internally, but that should be checked against the reader class, particularly for GetSmartDate and GetBytes. I resolve each column at the moment it is read, not all of them up front, so if a column is missing the members before it have been assigned already, just as happens now.

The details of each assignment carry over. DateCreated still passes mDateCreated.EmptyIsMin as its second argument, ID and ParentID still go through SetID and SetParentID, and Version still copies 8 bytes into VersionString from offset 0. The order of assignments is unchanged as well, so if either setter has side effects, they occur in the same sequence.

In Fetch itself only the branch goes away. AfterFetch still runs after the columns are read, and the mCanView check and the FetchChildren(textBased) call stay where they are. The flag therefore keeps its second role of deciding how the children are handled, and I leave that alone because it has nothing to do with column layout.

The view name deserves the same treatment on a smaller scale. "ProductServiceView" is the prefix of every selected field and also the value FetchContext returns, and the comment on that property says the two must match. A private constant, SelectViewName, used in both places makes the match a fact. Its value is the same string, so whatever consumes FetchContext gets what it gets today.

There is one new obligation, and I want it written down next to the enum: member names are now column names. Renaming a member for style would alter the selected field and the lookup by name, and assigning explicit values with gaps would break the positions. The summary on SelectColumn says both, and the comments that refer to FetchViaIndex need to point at the new definition, since that method no longer exists.

A test should pin three things. GetSelectProperties should yield exactly the nine qualified names in the present order, which guards against an accidental rename. A row laid out in that order, with distinct values such as 7 for the parent and 15 for the creator, should load correctly through the internal factory. The same values in a row with shuffled columns should load identically through a text-based fetch, proving that names and not positions drive that path. Using different values for columns that share a type is what gives the positional test its worth, because equal ones would hide a swap.

@@ -3,8 +3,8 @@
  * column name or by position. It owns a child collection of other-subject links. A new object
  * starts with an empty collection that counts as loaded. An object read through the internal
  * reader factory has that field set to null, so the collection loads from the database on first
- * access. Column positions in FetchViaIndex must follow the order of GetSelectProperties. Saving
- * updates the children only when they are loaded.
+ * access. The SelectColumn enum is the only definition of the columns and their order; the select
+ * list and both read styles follow it. Saving updates the children only when they are loaded.
  */
 using System;
 using System.Data;
@@ -49,6 +49,42 @@
 
         #endregion
 		
+        #region Column layout
+
+        /// <summary>
+        /// The view every selected column comes from.
+        /// </summary>
+        private const string SelectViewName = "ProductServiceView";
+
+        /// <summary>
+        /// The columns an object is read from. A member's name is the exact column name and its
+        /// value is the column's position in the select list, so the values must start at zero and
+        /// have no gaps. A new column is added here and in FetchColumns.
+        /// </summary>
+        private enum SelectColumn
+        {
+            ID,
+            Name,
+            ParentID,
+            CalculatedPath,
+            DateCreated,
+            CreatedByPersonID,
+            IsVisible,
+            HasChildren,
+            Version
+        }
+
+        /// <summary>
+        /// A text-based read looks the column up in the reader by name. Any other read takes the
+        /// position from SelectColumn.
+        /// </summary>
+        private static int GetColumnIndex(SafeDataReader reader, SelectColumn column, bool textBased)
+        {
+            return textBased ? reader.GetOrdinal(column.ToString()) : (int)column;
+        }
+
+        #endregion
+
 		#region Contructors
         private ProductService() { /* require use of factory methods */ }
         private ProductService(int ID) :
@@ -102,8 +138,8 @@
         }
         
         /// <summary>
-        /// Uses the index-based read, so the row must carry the columns in GetSelectProperties
-        /// order. The children are not loaded here.
+        /// Reads the row by position, so it must carry the columns in SelectColumn order, which is
+        /// the order GetSelectProperties returns. The children are not loaded here.
         /// </summary>
         internal static ProductService GetProductService(SafeDataReader reader)
         {
@@ -116,21 +152,16 @@
         #region Select fields method
 
         /// <summary>
-        /// This order is the contract for FetchViaIndex: ID is column 0, Name is 1, ParentID is 2,
-        /// and so on up to Version at 8.
+        /// Lists the SelectColumn members as fields of the view. Enum.GetNames orders them by
+        /// value, so each field lands at the position a read by position expects.
         /// </summary>
         internal static FieldCollection GetSelectProperties()
         {
             FieldCollection result = new FieldCollection();
-            result.Add( new Field( "ProductServiceView.ID" ) );
-            result.Add( new Field( "ProductServiceView.Name" ) );
-            result.Add( new Field( "ProductServiceView.ParentID" ) );
-            result.Add( new Field( "ProductServiceView.CalculatedPath" ) );
-            result.Add( new Field( "ProductServiceView.DateCreated" ) );
-            result.Add( new Field( "ProductServiceView.CreatedByPersonID" ) );
-            result.Add( new Field( "ProductServiceView.IsVisible" ) );
-            result.Add( new Field( "ProductServiceView.HasChildren" ) );
-            result.Add( new Field( "ProductServiceView.Version" ) );
+            foreach (string columnName in Enum.GetNames(typeof(SelectColumn)))
+            {
+                result.Add( new Field( SelectViewName + "." + columnName ) );
+            }
             return result;
         }
         #endregion
@@ -144,42 +175,30 @@
         /// </summary>
         protected override void Fetch(SafeDataReader reader, bool textBased)
         {
-            if (textBased)
-                FetchViaColumnNames(reader);
-            else
-                FetchViaIndex(reader);
+            FetchColumns(reader, textBased);
             
             AfterFetch();
             if (mCanView)
                 this.FetchChildren(textBased);
         }
 
-        private void FetchViaColumnNames(SafeDataReader reader)
-        {
-            SetID(reader.GetInt32("ID"));
-            mName = reader.GetString("Name");
-            SetParentID(reader.GetInt32("ParentID"));
-            mCalculatedPath = reader.GetString("CalculatedPath");
-            mDateCreated = reader.GetSmartDate("DateCreated", mDateCreated.EmptyIsMin);
-            mCreatedByPersonID = reader.GetInt32("CreatedByPersonID");
-            mIsVisible = reader.GetBoolean("IsVisible");
-            mHasChildren = reader.GetBoolean("HasChildren");
+        /// <summary>
+        /// Reads every SelectColumn member for both read styles; GetColumnIndex settles where each
+        /// column sits in the reader.
+        /// </summary>
+        private void FetchColumns(SafeDataReader reader, bool textBased)
+        {
+            SetID(reader.GetInt32(GetColumnIndex(reader, SelectColumn.ID, textBased)));
+            mName = reader.GetString(GetColumnIndex(reader, SelectColumn.Name, textBased));
+            SetParentID(reader.GetInt32(GetColumnIndex(reader, SelectColumn.ParentID, textBased)));
+            mCalculatedPath = reader.GetString(GetColumnIndex(reader, SelectColumn.CalculatedPath, textBased));
+            mDateCreated = reader.GetSmartDate(GetColumnIndex(reader, SelectColumn.DateCreated, textBased), mDateCreated.EmptyIsMin);
+            mCreatedByPersonID = reader.GetInt32(GetColumnIndex(reader, SelectColumn.CreatedByPersonID, textBased));
+            mIsVisible = reader.GetBoolean(GetColumnIndex(reader, SelectColumn.IsVisible, textBased));
+            mHasChildren = reader.GetBoolean(GetColumnIndex(reader, SelectColumn.HasChildren, textBased));
             // Copies 8 bytes of the Version column into the VersionString buffer, starting at
             // offset 0.
-            reader.GetBytes("Version", 0, this.VersionString, 0, 8);
-        }
-
-        private void FetchViaIndex(SafeDataReader reader)
-        {
-            SetID(reader.GetInt32(0));
-            mName = reader.GetString(1);
-            SetParentID(reader.GetInt32(2));
-            mCalculatedPath = reader.GetString(3);
-            mDateCreated = reader.GetSmartDate(4, mDateCreated.EmptyIsMin);
-            mCreatedByPersonID = reader.GetInt32(5);
-            mIsVisible = reader.GetBoolean(6);
-            mHasChildren = reader.GetBoolean(7);
-            reader.GetBytes(8, 0, this.VersionString, 0, 8);
+            reader.GetBytes(GetColumnIndex(reader, SelectColumn.Version, textBased), 0, this.VersionString, 0, 8);
         }
 
         /// <summary>
@@ -215,7 +234,7 @@
         /// </summary>
         protected override string FetchContext
         {
-            get { return "ProductServiceView"; }
+            get { return SelectViewName; }
         }
 
         protected override SecurableObjectType ObjectType
